An annotation whose Subtype is not a real annotation kind can still be reported as having one. A Subtype that is a number, a comma separated list of kinds, or a kind with blanks around it yields some kind instead of null, so checks that depend on the kind treat a malformed annotation as a valid one. Only the exact name of a kind should count; valid subtypes must give what they give today.

The Type property promises null for a subtype that is no annotation kind. It reads the Subtype name, handles "3D" specially because that cannot be an enum member name, rejects "ThreeD" as a literal subtype, and hands everything else to Enum.TryParse with case sensitivity on. The last step breaks the promise. TryParse is built to read back anything an enum value can be formatted as, not only member names, so it also accepts numeric text, comma separated lists and surrounding white space.

A few inputs show it. For "Link" the present getter gives AnnotationType.Link, which is right. For "999" TryParse succeeds as long as the number fits the enum's underlying type, and the getter returns a value that has no member at all. For "Link,PrinterMark" the two values are combined with a bitwise or, which may land on some unrelated kind. For " Link" the blank is trimmed and the result is Link. In each of the last three cases the answer should be null. It matters because callers compare this value directly: the link check returns early unless the type is Link, and the printer mark check does the same kind of comparison, so a false kind sends an annotation down the wrong path.

Checking Enum.IsDefined on the parsed value would be the smallest repair, but it is not enough: a small number that happens to match a member would still pass, and so would the trimmed name. Rejecting digits, commas and blanks by hand would only restate the parser's rules. Asking Enum.IsDefined with the string itself is the better test, because given a string it looks for a member of exactly that name, case included. After that, Enum.Parse cannot meet anything but a plain member name, so it neither throws nor reinterprets the text.

IsDefined throws on a null argument, so a missing Subtype has to be turned away first, as the present condition already does. The "ThreeD" exclusion has to stay too, since that is a genuine member name and would otherwise be accepted. "3D" keeps giving AnnotationType.ThreeD. I put the name-to-kind rule in a private static method that takes only the string, which leaves the property as a plain lookup and gives the reason for avoiding TryParse a place to be written down. The property keeps its name and its nullable type, so no caller has to change.

A test should pin down that "Link" and "3D" give their kinds, and that "ThreeD", "link", "999", "0", "Link,PrinterMark", " Link" and a missing Subtype all give null. The "0" case is worth having beside "999", because it probably matches a defined member and so catches a repair that only looks at the parsed value.

@@ -41,21 +41,9 @@
 		}
 
 		/// <summary>
-		/// The kind its Subtype names; null for a subtype that is no annotation kind.
+		/// The kind its Subtype names exactly; null for a subtype that is no annotation kind.
 		/// </summary>
-		public AnnotationType? Type
-		{
-			get
-			{
-				string subtype = dictionary.LookupName(CMapOperator.Subtype)?.Name;
-				AnnotationType type;
-				if (subtype == "3D")
-				{
-					return AnnotationType.ThreeD;
-				}
-				return subtype != null && subtype != "ThreeD" && Enum.TryParse(subtype, false, out type) ? type : (AnnotationType?)null;
-			}
-		}
+		public AnnotationType? Type => ParseType(dictionary.LookupName(CMapOperator.Subtype)?.Name);
 
 		public string Contents
 		{
@@ -87,5 +75,22 @@
 		}
 
 		public override int GetHashCode() => dictionary.GetHashCode();
+
+		/// <summary>
+		/// The kind of a subtype name. Enum.TryParse is too lenient for this: it also takes numbers,
+		/// comma separated lists and names with blanks around them.
+		/// </summary>
+		private static AnnotationType? ParseType(string subtype)
+		{
+			if (subtype == "3D")
+			{
+				return AnnotationType.ThreeD;
+			}
+			if (subtype == null || subtype == "ThreeD" || !Enum.IsDefined(typeof(AnnotationType), subtype))
+			{
+				return null;
+			}
+			return (AnnotationType)Enum.Parse(typeof(AnnotationType), subtype);
+		}
 	}
 }
